A challenge battle gives the enemy camp a damage bonus that depends on the day, and the player camp one that depends on the bless. Both are worked out only while the battle is being entered, and the results are thrown away. A challenge screen or battle panel therefore can't show the player what is in force without repeating the rules.

Make both bonuses readable on the battle field, before entry as well as during the fight, with zero meaning no bonus. Once the battle is entered, they must keep matching what was actually applied until new challenge data is filled in. The damage results themselves must not change.

RefreshAttrs does two jobs at once today. It decides how large each bonus is, and it pushes that bonus into the camps through RefreshCampBasePlus. The enemy figure lives in a local variable called val and disappears when the method returns. The player figure is never held separately from Bless. Since the method is private and runs only from OnEnterBattle, nothing outside can ask what the challenge is going to do or what it did.

That is awkward for the enemy side in particular. The raw inputs do not tell a reader the answer: the day selects a debuff config, the chapter and level are packed into a key, and the helper looks the value up in config.Values. A panel that wants to show the enemy bonus has to know the packing, the Day > 0 condition and the missing config case. Any copy of those rules can drift away from the ones the battle uses.

So I want the rules in one place with two ways of reaching them. The enemy calculation moves into its own method that returns a Fix64, and the bless rule gets a small counterpart. Two read-only properties, ErosionDamagePlus and BlessDamagePlus, expose the results, and RefreshAttrs keeps only the job of applying them. I expose the bonus and not the full rate of one hundred plus bonus, because zero then reads naturally as no bonus and matches the conditions that already guard both calls.

The simplest version would recalculate on every read and stop there. That is right before entry, when a screen wants to follow whatever chapter, level, day and bless are set. It is weaker during the fight. Bless is a public field, and the other inputs can probably be set from outside as well, so a change after entry would make the property report a bonus the camps never received. A number shown beside a running battle should describe that battle.

The opposite choice, storing the values only at entry, fails in the other direction: a preparation screen would read zero until the fight starts. Calculating them inside FillData would cover that screen, but it would go stale if a field is adjusted between filling and entering. I therefore combine the two. The properties calculate live until entry, and OnEnterBattle settles both figures just before RefreshAttrs uses them.

Settling always recalculates from the current fields and does not trust a figure kept earlier. This matters if the same object is entered twice without fresh data in between. Today the second entry uses whatever Day and Bless hold at that moment, and it has to go on doing so. The call sits after SetLevel and base.OnEnterBattle, exactly where the calculation happens now, so anything the base entry does to the inputs is still taken into account.

FillData has to release the settled state. New data describes a new challenge, and if the object is reused, the bonuses of the previous fight must not answer for the next one. Clearing one flag is enough, because the properties ignore the stored figures while it is off. The stored figures can stay as they are until the next entry overwrites them.

Take chapter 2, level 3 on a day above zero, and suppose the config yields 20 for key 23. Under the present lines val becomes 20 and the enemy camp is refreshed with 120, after which the 20 is gone. With the new lines ErosionDamagePlus gives 20 as soon as the data is filled, the enemy camp is still refreshed with 120, and the property keeps giving 20 even if the day is altered mid-fight.

For the player, a bless of 15 leads to a rate of 115 both now and afterwards, and BlessDamagePlus reads 15. A bless of -5 fails the present greater-than-zero check, so no call is made for the player camp. I keep that by turning anything not above zero into zero, so the property says 0 and the call is skipped as before. The same clamp applies to a looked-up enemy value that is zero or negative.

The other quiet cases must survive the move too. A day of zero or below returns zero without touching the config category, and a day whose config is null returns zero without calling the helper. The calculated value is declared explicitly as Fix64, as the present variable effectively is, so the assignment from the helper means the same thing. Reading the enemy property before entry does perform the config lookup each time. That is probably cheap, but a screen that reads it every frame would do better to keep the answer.

The change is additive for callers. The existing fields keep their names, and FillData reads the same keys with the same defaults. The log values set after RefreshAttrs are left alone: I don't add the bonuses there, because whatever consumes those records may rest on their present shape. The comment on the erosion key moves along with the lookup, with its last sentence reworded since there is no longer a val sitting at zero. The file header gains a line about reading the bonuses.

A test should pin down the agreement between what is reported and what is applied. It should fill data with a bless of 15, read 15 before entry, enter, check that the player camp receives 115, then set Bless to 30 and still read 15. Filling new data with a bless of 5 should then read 5. On the enemy side, I would cover a day with a positive value, day zero, and a day without a config, expecting zero and no enemy refresh in the last two. A second entry without refilling, with a changed bless, should apply and report the changed value.

@@ -2,6 +2,7 @@
  * Sets up a multi-team PvE challenge. FillData reads chapter, level, day and bless from the data.
  * OnEnterBattle turns chapter and level into a combined level id before the base entry runs, then
  * applies a day-based enemy damage bonus and a bless-based player bonus and logs all four values.
+ * Both bonuses can be read before the entry as well, and stay fixed from the entry until new data.
  * Player and enemy teams get side numbers from separate ranges in BattleTeamSideDict.
  */
 using ETModel;
@@ -38,6 +39,23 @@
         /// </summary>
         public Fix64 Bless;
 
+        /// <summary>
+        /// Damage bonus the day gives the enemy camp, zero when there is none. It follows the
+        /// current chapter, level and day until the battle is entered, and from then on it is the
+        /// bonus that was applied.
+        /// </summary>
+        public Fix64 ErosionDamagePlus => this.isDamagePlusSettled ? this.settledErosionPlus : this.CalcErosionPlus();
+
+        /// <summary>
+        /// Damage bonus the bless gives the player camp, zero when there is none. It is fixed at
+        /// the entry in the same way as the enemy bonus.
+        /// </summary>
+        public Fix64 BlessDamagePlus => this.isDamagePlusSettled ? this.settledBlessPlus : this.CalcBlessPlus();
+
+        private bool isDamagePlusSettled;
+        private Fix64 settledErosionPlus;
+        private Fix64 settledBlessPlus;
+
         public override void FillData(DData data)
         {
             base.FillData(data);
@@ -45,6 +63,8 @@
             this.Level = data.QueryInt("lv", 0);
             this.Day = data.QueryInt("day", 0);
             this.Bless = data.QueryFix64("bless");
+            // New data describes a new challenge, so the bonuses of an earlier entry no longer count.
+            this.isDamagePlusSettled = false;
         }
 
         protected override void OnEnterBattle()
@@ -52,6 +72,7 @@
             var level = ChallengeDungeonInfoExtension.GetTotalMultiLevel(Chapter, Level);
             SetLevel(level);
             base.OnEnterBattle();
+            SettleDamagePlus();
             RefreshAttrs();
             FillLogDb.SetInt("cpt", Chapter);
             FillLogDb.SetInt("lv", Level);
@@ -93,31 +114,61 @@
         }
 
         /// <summary>
+        /// Works out the enemy bonus for the current chapter, level and day.
+        /// </summary>
+        private Fix64 CalcErosionPlus()
+        {
+            if(Day <= 0)
+            {
+                return Fix64.zero;
+            }
+
+            var config = ChallengeDungeonDebuffConfigCategory.Instance.Get(Day);
+            if(config == null)
+            {
+                // Without a config for the day the enemy gets no bonus.
+                return Fix64.zero;
+            }
+
+            // The erosion key packs chapter and level as chapter*10+level, so chapter 2 level 3
+            // looks up 23.
+            Fix64 val = BattleHelper.GetErosionValue(Chapter * 10 + Level, config.Values);
+            return val > Fix64.zero ? val : Fix64.zero;
+        }
+
+        /// <summary>
+        /// Works out the player bonus for the current bless.
+        /// </summary>
+        private Fix64 CalcBlessPlus()
+        {
+            return Bless > Fix64.zero ? Bless : Fix64.zero;
+        }
+
+        /// <summary>
+        /// Fixes both bonuses for the battle being entered. They are always worked out again here,
+        /// so a repeated entry uses the current values.
+        /// </summary>
+        private void SettleDamagePlus()
+        {
+            this.settledErosionPlus = this.CalcErosionPlus();
+            this.settledBlessPlus = this.CalcBlessPlus();
+            this.isDamagePlusSettled = true;
+        }
+
+        /// <summary>
         /// 刷新属性加成
         /// </summary>
         private void RefreshAttrs()
         {
-            if(Day > 0)
+            if(this.settledErosionPlus > Fix64.zero)
             {
-                var config = ChallengeDungeonDebuffConfigCategory.Instance.Get(Day);
-                var val = Fix64.zero;
-                if(config != null)
-                {
-                    // The erosion key packs chapter and level as chapter*10+level, so chapter 2
-                    // level 3 looks up 23. A missing day config leaves val at zero, and the enemy
-                    // gets no bonus.
-                    val = BattleHelper.GetErosionValue(Chapter * 10 + Level, config.Values);
-                }
-                if(val > Fix64.zero)
-                {
-                    this.RefreshCampBasePlus(BattleCamp.Enemy, Fix64.hundred + val, (long)BffAttrType.GlobalDamagePlus);
-                }
+                this.RefreshCampBasePlus(BattleCamp.Enemy, Fix64.hundred + this.settledErosionPlus, (long)BffAttrType.GlobalDamagePlus);
             }
-            if(Bless > Fix64.zero)
+            if(this.settledBlessPlus > Fix64.zero)
             {
                 // Bless is added on top of 100, so a bless of 15 gives the player camp a rate of
                 // 115.
-                this.RefreshCampBasePlus(BattleCamp.Player, Fix64.hundred + Bless, (long)BffAttrType.GlobalDamagePlus);
+                this.RefreshCampBasePlus(BattleCamp.Player, Fix64.hundred + this.settledBlessPlus, (long)BffAttrType.GlobalDamagePlus);
             }
         }
     }
